When a query evaluator instance runs ExecuteQuery a second time and that run throws, Items still holds the units of the earlier run, while ResultSet is already empty or holds rows of the new one. A caller that catches the exception can then show the previous TAIKAINO's names as if they belonged to the new one. Items and ResultSet should always describe the same run. After a failed run, including the very first, both should be empty and neither null. Successful runs must give the same units, order and return value, and exceptions must still reach the caller.

ExecuteQuery exposes one answer in two shapes: the raw DataSet through ResultSet and the typed units through Items. A caller is entitled to assume that the two match. At present they are written at different moments, and anything that goes wrong between those moments leaves them describing different runs.

The cause is the order of assignment. The first statement puts a fresh DataSet into this.resultSet, so the old raw result is gone before anything is sent. Fill then writes straight into that published field. Items is assigned only at the end, after every row has been converted. The catch block merely rethrows, so nothing restores or clears either side when an exception passes through.

Take an instance that has run with TAIKAINO 3 and found one row whose TAIKAIMEI is "Spring Meet". It then runs with TAIKAINO 4 and Fill throws a SqlException before any table arrives. Under the present lines ResultSet.Tables.Count is 0, yet Items.Length is 1 and Items[0].TAIKAIMEI is still "Spring Meet". Under the new lines ResultSet.Tables.Count is 0 and Items.Length is 0, so nothing belonging to 3 can be mistaken for 4.

A second input shows the opposite mismatch. Suppose Fill succeeds for TAIKAINO 4 but reading a column or converting a value throws inside the loop. Today ResultSet holds the row for 4 while Items holds the unit for 3, and both look perfectly healthy. With the new order the filled DataSet is still only a local at that point, so the caller again finds both sides empty.

The remedy is to do all the fallible work on locals and publish at the end. ExecuteQuery first publishes an empty pair, fills newResultSet, turns it into newItems, and only then hands both to PublishResults. That small method makes two plain field assignments, so no query or conversion can fail between them. Using it for the clearing step as well means that there is a single place where the pair is written during a run.

I considered keeping the previous pair when a run fails, which would also be consistent. The trouble is that the parameters object may already carry the new TAIKAINO, so a consistent but old pair would still be attributed to the wrong number. Moving the Items assignment into the catch block is another possibility, but it would leave Fill writing into the published DataSet and would need the same care for ResultSet. Clearing first covers every exit without special handling in the catch, which can stay a bare rethrow.

For the empty state I prefer an empty array and an empty DataSet to null. ResultSet is already a non-null, empty DataSet when Fill fails early, and I want to keep that. Items is different: on an instance whose very first run fails it is null today, unless somebody has assigned it, and it becomes a zero-length array. That is a visible change, and a caller testing Items for null after a failure would notice it. It is also the only way for both sides to say the same thing without handing out a null. An instance that has never run is unaffected.

The row conversion moves into its own method, ReadUnits, which takes a DataSet and returns an array. I do this because the loop is the part that must not touch published state, and a method that receives its source and returns its result makes that easy to check. It stays an instance method, since ConvertToString is probably inherited and I do not want to depend on whether it is static. The column names and the properties they feed remain exactly as they are, as does the order of the rows.

Two edges need attention. A TAIKAINO with no matching row gives a table with zero rows, and that yields a zero-length Items both today and afterwards, with ResultSet still containing the table. A DataSet without any table at all currently skips the assignment and so leaves old units in place; ReadUnits returns an empty array for it, and the pair agrees there too. The check on Tables.Count stays for that reason.

There is one consequence during the run itself. Code that looks at Items while the query is in progress, from another thread for instance, sees an empty array from the start, whereas now it sees the old units until the end. I think that is right, because ResultSet has always been replaced at the start and the old units have no raw rows behind them by then. I am not trying to make the class safe for concurrent use. The resultSet field and the public members keep their names and types, and the return value is still 0.

The known entry point, ExecuteSQL_SELaa01, constructs a new evaluator from the parameters it is given, so it probably never meets leftovers from an earlier run. On success it gets the same units as before. The class nevertheless offers settable parameters and a repeatable ExecuteQuery, so reuse is a legitimate way to work with it. The contract deserves a short description on Items, ResultSet and ExecuteQuery, because the guarantee is not obvious from the signatures.

A test should reuse one instance. It should run successfully, force the second run to fail in Fill, and check that the exception arrives, that Items has length 0 and that ResultSet has no tables. A second case should fail during conversion, after Fill has succeeded, since that is where the raw rows used to be published too early. A third should fail on a new instance and check that Items is not null. Finally, two successful runs in a row should leave the units and rows of the second only, with matching counts and order, and a successful run after a failed one should fill both sides normally.

@@ -44,7 +44,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// After <see cref="ExecuteQuery"/>, holds one unit per row of <see cref="ResultSet"/>,
+        /// in the same order. Empty if that run failed.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SELaa01Unit[] Items {
             get {
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw rows of the last <see cref="ExecuteQuery"/> run.
+        /// Contains no tables if that run failed.
+        /// </summary>
         public DataSet ResultSet {
             get {
                 return this.resultSet;
@@ -105,16 +112,20 @@
 
         }
 
+        /// <summary>
+        /// Runs the query and replaces <see cref="ResultSet"/> and <see cref="Items"/> together.
+        /// If it throws, both are left empty, so nothing of an earlier run remains.
+        /// </summary>
         public override int ExecuteQuery() {
-            this.resultSet = new DataSet();
+            PublishResults(new DataSet(), new SQL_SELaa01Unit[0]);
+
+            DataSet newResultSet = new DataSet();
             SqlDataAdapter dataAdapter;
 
             SqlCommand mySqlCommand;
             SqlParameterCollection myParams;
 
-            List<SQL_SELaa01Unit> items;
-
-            SQL_SELaa01Unit unit;
+            SQL_SELaa01Unit[] newItems;
 
             try {
                 dataAdapter = new SqlDataAdapter(Query, Connection);
@@ -124,33 +135,46 @@
 
                 myParams.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 
-                dataAdapter.Fill(this.resultSet);
-
-                items = new List<SQL_SELaa01Unit>();
-                if (this.resultSet.Tables.Count > 0) {
-                    foreach (DataRow myRow in this.resultSet.Tables[0].Rows) {
-                        unit = new SQL_SELaa01Unit();
-                        items.Add(unit);
-                        unit.TAIKAIMEI = ConvertToString(myRow["TAIKAIMEI"]);
-                        unit.SYOSAI = ConvertToString(myRow["SYOSAI"]);
-                        unit.SOUMU = ConvertToString(myRow["SOUMU"]);
-                        unit.SINPAN_TRACK = ConvertToString(myRow["SINPAN_TRACK"]);
-                        unit.SINPAN_JUMP = ConvertToString(myRow["SINPAN_JUMP"]);
-                        unit.SINPAN_THROW = ConvertToString(myRow["SINPAN_THROW"]);
-                        unit.SINPAN_KONSEI = ConvertToString(myRow["SINPAN_KONSEI"]);
-                        unit.SINPAN_KYOSO = ConvertToString(myRow["SINPAN_KYOSO"]);
-                        unit.SINPAN_KYOHO = ConvertToString(myRow["SINPAN_KYOHO"]);
-                        unit.SINPAN_SYOSYUJO = ConvertToString(myRow["SINPAN_SYOSYUJO"]);
-                        unit.KIROKU_SYUNIN = ConvertToString(myRow["KIROKU_SYUNIN"]);
-                    }
-
-                    this.Items = items.ToArray();
-                }
+                dataAdapter.Fill(newResultSet);
+
+                newItems = ReadUnits(newResultSet);
+                PublishResults(newResultSet, newItems);
             } catch (Exception) {
                 throw;
             }
 
             return 0;
+        }
+
+        // Keeps the raw rows and the units in step; ExecuteQuery sets them only through here.
+        private void PublishResults(DataSet newResultSet, SQL_SELaa01Unit[] newItems) {
+            this.resultSet = newResultSet;
+            this.Items = newItems;
+        }
+
+        private SQL_SELaa01Unit[] ReadUnits(DataSet source) {
+            List<SQL_SELaa01Unit> items = new List<SQL_SELaa01Unit>();
+            SQL_SELaa01Unit unit;
+
+            if (source.Tables.Count > 0) {
+                foreach (DataRow myRow in source.Tables[0].Rows) {
+                    unit = new SQL_SELaa01Unit();
+                    items.Add(unit);
+                    unit.TAIKAIMEI = ConvertToString(myRow["TAIKAIMEI"]);
+                    unit.SYOSAI = ConvertToString(myRow["SYOSAI"]);
+                    unit.SOUMU = ConvertToString(myRow["SOUMU"]);
+                    unit.SINPAN_TRACK = ConvertToString(myRow["SINPAN_TRACK"]);
+                    unit.SINPAN_JUMP = ConvertToString(myRow["SINPAN_JUMP"]);
+                    unit.SINPAN_THROW = ConvertToString(myRow["SINPAN_THROW"]);
+                    unit.SINPAN_KONSEI = ConvertToString(myRow["SINPAN_KONSEI"]);
+                    unit.SINPAN_KYOSO = ConvertToString(myRow["SINPAN_KYOSO"]);
+                    unit.SINPAN_KYOHO = ConvertToString(myRow["SINPAN_KYOHO"]);
+                    unit.SINPAN_SYOSYUJO = ConvertToString(myRow["SINPAN_SYOSYUJO"]);
+                    unit.KIROKU_SYUNIN = ConvertToString(myRow["KIROKU_SYUNIN"]);
+                }
+            }
+
+            return items.ToArray();
         }
     }
 
